If capture ends before any audio chunk is sent, for example when it is cancelled right after starting, the request stream can be completed while the config message is still being written. A failed config write is then silently lost. Ending the stream should wait for the config and surface its failure.

The config message for `StreamingRecognize` is written from a fire-and-forget `Task.Run` inside the first delegate of `WaveIn.CaptureWithFallbackAsync`. Only the audio delegate awaits `configSent.Task`. When at least one chunk is written, that await orders things correctly. When capture returns without writing any chunk, nothing waits for the config write before `call.RequestStream.CompleteAsync()` runs. That happens with a very short run, or when `cancellationToken` fires right after the sample rate is chosen. The gRPC client probably rejects completing the writer while a write is still in flight, with an InvalidOperationException. Worse, if the config write itself fails, its exception lands in `configSent` and nobody ever observes it. The method then carries on against a broken call.

I keep the `Task` that `Task.Run` returns in a local, `configWrite`, which starts as `Task.CompletedTask` for the case where the sample-rate delegate is never called. After capture returns and before the stream is completed, I await it. That task never throws, because its body catches everything into `configSent`. So I then check whether `configSent.Task` is faulted and await it if so, which rethrows the original exception. I prefer this to awaiting `configSent.Task` unconditionally. If capture never picks a sample rate, that task never completes, and the method would hang forever. Making the config write synchronous inside the delegate is not an option either, because the delegate is a plain callback and the comment says capture should not be held up by it.

Here is an example. Cancellation arrives after the sample-rate delegate fires but before any chunk. Today, `CompleteAsync` runs while the config `WriteAsync` may still be pending and probably fails with an InvalidOperationException. With the change, the method waits for the config write, completes the stream cleanly, and drains the receiver. Now take a config write that fails with an RpcException and no audio sent. Today the exception is dropped. With the change it propagates out of `RecognizeAsync` to the caller, the same as it already does when an audio write follows. When chunks were written, the config has already finished, so the new awaits return immediately and behaviour is unchanged.

The comments around the callback and before `CompleteAsync` need to say that the config write is awaited before the stream ends. A test should pin two cases: capture ending with no audio after the rate is chosen still completes the stream without error, and a failing config write with no audio surfaces its exception.

@@ -87,11 +87,15 @@
             // Audio writes await this, so the config message always goes out before any audio.
             TaskCompletionSource configSent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // The config write task is kept so the request stream is not completed while it is
+            // still in flight. It stays completed if no sample rate is ever chosen.
+            Task configWrite = Task.CompletedTask;
+
             // The first delegate receives the chosen sample rate. Its write runs on another task,
             // so capture is not held up by it.
             await WaveIn.CaptureWithFallbackAsync(seconds, sampleRateToSend =>
             {
-                Task.Run(async () =>
+                configWrite = Task.Run(async () =>
                 {
                     try
                     {
@@ -124,6 +128,11 @@
                 });
             }, cancellationToken);
             
+            // Capture may end before any audio write waited for the config, so wait for it here.
+            // A failed config write is rethrown instead of being lost.
+            await configWrite;
+            if (configSent.Task.IsFaulted) await configSent.Task;
+
             // Ending the request stream signals that no more audio will come. The reader loop only
             // finishes after the response stream closes.
             await call.RequestStream.CompleteAsync();
